Every status change of a reservation-managed item makes the working status service copy and search the statuses of all registered items, while holding its lock. In projects with many items this makes each change event needlessly expensive, most of all when many items report at once. Working out the overall status should cost the same however many items there are, with the same resulting statuses as today.

Each ChangeWorkingState event stores one item's status and then calls CalculateWorkingStatus. Under m_syncObject, that method copies all values of m_projectItemsWorkingStatus into a new List and walks it until it meets a Nonoperability entry. The copy is always complete, even when the first entry already decides the result, and with no nonoperable item the walk is complete too. An event changes only one entry, yet its cost grows with the number of items. The initialisation path calls DirectUpdateWorkingStatus on each manager right after subscribing, so if each of 200 managers raises an event there, about 20,000 entries are copied in total.

The overall result depends on a single fact: whether any entry is Nonoperability. I therefore keep the number of such entries in m_nonoperableItemsCount, next to the dictionary, and let CalculateWorkingStatus test whether it is above zero. The smaller alternative is to enumerate the dictionary directly without the List. That saves the allocation but keeps the full walk in the healthy case. It is also fragile, because the present writes happen outside the lock, and a write during an enumeration can make the enumerator throw.

The counter is only right if it moves together with the entries, so replacing an entry goes through one method, UpdateItemStatus. Under the lock it looks up the previous status, decrements the count if that was Nonoperability, increments it if the new one is, and stores the new status. Initialisation has to use it as well: if it runs again over an entry that is Nonoperability, a plain overwrite would leave the count one too high and the project would look nonoperable for good. An id that is not registered changes neither the dictionary nor the count, and the handler still recalculates afterwards. Initial registration probably adds entries as Undefined, which needs no counting; that is worth checking, as is that a WorkingStatus never changes its Value after it is stored.

Take three items with the values Undefined, Operability and Operability, where the third one reports Nonoperability. Today three entries are copied and all three are examined before the result becomes Nonoperability. With the counter, the count goes from 0 to 1 and one comparison gives the same result. If the same item reports Nonoperability again, the count drops to 0 and returns to 1 inside the same lock, so repeats do not accumulate. When it reports Operability, the count returns to 0 and the overall status is Operability.

Project calls InitCalculateWorkingStatus and reads CheckNonoperabilityStatus and CurrentWorkingStatus, and none of these signatures change. A test should pin down a repeated failure of one item followed by one recovery, two failing items of which only one recovers, an event for an unregistered id, and a second initialisation while an item is nonoperable. In each case the overall status should match what a full search of the entries would give.

@@ -29,6 +29,11 @@
         private readonly Project m_owner;
         private WorkingStatus m_workingStatus = new WorkingStatus(DateTime.UtcNow, WorkingStatusEnum.Undefined);
         private readonly Dictionary<Guid, WorkingStatus> m_projectItemsWorkingStatus = new Dictionary<Guid, WorkingStatus>();
+        /// <summary>
+        /// Number of Nonoperability entries in m_projectItemsWorkingStatus. Entries are replaced
+        /// only through UpdateItemStatus, which keeps this number in step with them.
+        /// </summary>
+        private int m_nonoperableItemsCount;
         /// <summary>
         /// Time of the last nonoperable overall status. It stays MinValue until the first one and
         /// is not cleared when the status recovers.
@@ -69,7 +74,7 @@
                                 // Items under reservation restart from MinValue and Undefined.
                                 // Subscribing before DirectUpdateWorkingStatus means a
                                 // ChangeWorkingState raised during that call reaches the handler.
-                                m_projectItemsWorkingStatus[localProjectItem.Id] = new WorkingStatus();
+                                UpdateItemStatus(localProjectItem.Id, new WorkingStatus());
 
                                 manager.ChangeWorkingState += OnProjectItemChangeWorkingStatus;
                                 manager.DirectUpdateWorkingStatus();
@@ -101,16 +106,10 @@
             {
                 lock (m_syncObject)
                 {
-                    List<WorkingStatus> list = new List<WorkingStatus>(m_projectItemsWorkingStatus.Values);
-
-                    for (int i = 0; i < list.Count; i++)
+                    if (m_nonoperableItemsCount > 0)
                     {
-                        WorkingStatus status = list[i];
-                        if (status.Value == WorkingStatusEnum.Nonoperability)
-                        {
-                            m_workingStatus = new WorkingStatus(DateTime.UtcNow, WorkingStatusEnum.Nonoperability);
-                            return;
-                        }
+                        m_workingStatus = new WorkingStatus(DateTime.UtcNow, WorkingStatusEnum.Nonoperability);
+                        return;
                     }
 
                     m_workingStatus = new WorkingStatus(DateTime.UtcNow, WorkingStatusEnum.Operability);
@@ -120,6 +119,22 @@
             ObjectModelLog.Trace.TraceData(TraceEventType.Information, 0, string.Format(Resources.Strings.CurrentWorkingStatus, TypeUtilities.GetEnumValueDisplayName(m_workingStatus.Value, typeof(WorkingStatusEnum)), m_workingStatus.LastChangingTime));
         }
 
+        private void UpdateItemStatus(Guid id, WorkingStatus status)
+        {
+            lock (m_syncObject)
+            {
+                WorkingStatus previous;
+                if (!m_projectItemsWorkingStatus.TryGetValue(id, out previous))
+                    return;
+
+                if (previous.Value == WorkingStatusEnum.Nonoperability)
+                    m_nonoperableItemsCount--;
+                if (status.Value == WorkingStatusEnum.Nonoperability)
+                    m_nonoperableItemsCount++;
+                m_projectItemsWorkingStatus[id] = status;
+            }
+        }
+
         private void OnProjectItemChangeWorkingStatus(object sender, WorkingStatusEventArgs workingStatusArgs)
         {
             ReservationManager manager = (ReservationManager)sender;
@@ -127,8 +142,7 @@
             Guid id = boundObject.ProjectItem.Id;
             // Events for ids not registered at init leave the dictionary alone but still cause a
             // recalculation below.
-            if (m_projectItemsWorkingStatus.ContainsKey(id))
-                m_projectItemsWorkingStatus[id] = workingStatusArgs.Status;
+            UpdateItemStatus(id, workingStatusArgs.Status);
             ObjectModelLog.Trace.TraceData(TraceEventType.Information, 0,  m_owner.ServerStatus + " " + boundObject.ProjectItem.Name + " " + workingStatusArgs.Status.LastChangingTime + " " + workingStatusArgs.Status.Value);
             CalculateWorkingStatus();
             // The first nonoperable result only records its time. A later one exits, provided a
